Services that work with the async client have no ready-made way to insert or update an entity at their base route. Only the blocking helpers send to it for them, so async code has to pass the route by hand on every call. Give derived services async insert and update helpers that return the same result type. Existing helpers must keep behaving as they do.

The comment on InicioUrl says what the property is for: derived classes set a base route in their constructors, and InsertEntidad and UpdateEntidad send to it unchanged. Nothing on the async side is mentioned there, because no async helper is tied to that route. PutAsync takes pUrl as its first argument, so an async service that wants to update its own entity has to write the route out each time. Calling UpdateEntidad instead is probably no way out for such a service, since that helper goes through the blocking client, which an instance built around the async one most likely never receives.

I want two thin protected methods, InsertEntidadAsync and UpdateEntidadAsync, each taking only the entity, awaiting PostAsync or PutAsync with InicioUrl, and returning the ResultadoDto. The alternative is to make the blocking pair choose a client at run time, but then they would have to block on a task, which is a poor idea in a desktop program with a UI thread. Building on PostAsync and PutAsync also keeps token handling and response parsing in one place instead of copying them. Both live beside PutAsync, and the comment on InicioUrl has to widen, because it would otherwise name only half of the helpers that use the route.

I leave webApiSfe out of the new signatures. PutAsync defaults it to false, and that default is what the new calls rely on. InicioUrl is a single route, and accepting the flag would mean deciding which route goes with the other service, a question that needs a real caller first. A service that needs the flag can still call PutAsync directly and pass true.

Take a service whose InicioUrl is "api/clientes" and an entity called cliente. Today the async update has to be written as PutAsync("api/clientes", cliente) or PutAsync(InicioUrl, cliente); with the new helper it is UpdateEntidadAsync(cliente), which makes that same PutAsync call with webApiSfe false. If PutAsync yields null, the helper yields null as well. If it throws with the message "timeout", the helper throws an Exception with the message "timeout" and the caught one as InnerException, following the catch pattern used around it. That adds one more level of nesting but keeps the text intact.

No existing signature changes, and the additions are protected, so classes such as ClientesServices and CatalogosServices that derive from Services compile as before and get them for free. One thing still to check is that the constructors taking the async client set InicioUrl too, since the helpers pass on whatever it holds. A test should use a small derived class with a stubbed async client and pin down that insert issues a post and update issues a put, both to InicioUrl exactly, that a null result passes through, and that a failure keeps its message.

@@ -42,8 +42,8 @@
         public string Token { get; set; }
 
         /// <summary>
-        /// Base route that derived classes set in their constructors; InsertEntidad and
-        /// UpdateEntidad send to it unchanged.
+        /// Base route that derived classes set in their constructors; InsertEntidad, UpdateEntidad
+        /// and their async twins send to it unchanged.
         /// </summary>
         public string InicioUrl { get; set; }
 
@@ -400,6 +400,40 @@
             }
         }
 
+        /// <summary>
+        /// Async twin of InsertEntidad: posts the entity to InicioUrl through PostAsync, so a null
+        /// result means the same as it does there.
+        /// </summary>
+        protected async Task<ResultadoDto> InsertEntidadAsync<TEntity>(TEntity pEntidad)
+        {
+            try
+            {
+                var result = await PostAsync(InicioUrl, pEntidad);
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Async twin of UpdateEntidad: goes through PutAsync against the same base route; the
+        /// entity itself must identify the record being updated.
+        /// </summary>
+        protected async Task<ResultadoDto> UpdateEntidadAsync<TEntity>(TEntity pEntidad)
+        {
+            try
+            {
+                var result = await PutAsync(InicioUrl, pEntidad);
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
         protected async Task<ResultadoDto> PutAsync<TEntity>(string pUrl, TEntity pEntidad, bool webApiSfe = false)
         {
             try
